Checkpoint validation cannot be set up for issues to production or for the plain storage unit info transaction. Neither is among the supported transactions, although parameters are already mapped for issue for production and the storage unit info cases are already in place. Issue for production also offers no checkpoint types, so its parameters can never be reached by choosing a transaction and then a type. Both should be selectable, after the existing transactions and without disturbing their order. Issue for production should offer the same checkpoints as receipt from production. Results for every other transaction, and all parameter results, must stay as they are.

The three methods here are meant to be used as a chain: pick a transaction from GetListSupportedTransactions, pick a checkpoint type for it from GetCheckPointListType, then ask GetAvailableParameters what that pair accepts. The chain is only useful if a transaction known at the last step can also be reached from the first. For two transactions it cannot, and the comments in the file say so outright.

IssueForProduction is the clearer case. GetAvailableParameters has a case for it that calls GetSAPIssueForProductionCheckPointParameters, so somebody has gone to the trouble of defining parameters. But the list of supported transactions leaves it out, and GetCheckPointListType has no case for it, so the output list there stays empty. Even a caller that passes the enum value directly gets no checkpoint type to continue with. SUInfo is the milder case: the comment above the list says the other methods already handle it, and only the list entry is missing, while SUInfoMaster is present.

This matters because the main form takes its data source for transactions straight from GetListSupportedTransactions, and the configuration form asks GetAvailableParameters for the transaction and key it holds. Whatever the first method omits is therefore probably something a user can never configure, however complete the later steps are. Nothing fails visibly; the option is simply absent.

For IssueForProduction I need to decide which checkpoints to offer. The nearest relative is ReceiptFromProduction, the other production transaction, whose parameter case sits directly above it and calls a method with a matching SAP name. The comment on the PickAndPack group says ReceiptFromProduction returns five entries without AddNewItemOnTheList: the three PickingQuantity types, BeforeSaveDocument and ItemSelect. I take exactly that set in the same order. Borrowing the longer GoodsIssue set is tempting because both are issues, but it would promise checkpoints for storage units that I have no sign the production screens raise. Offering too little is easy to extend later, whereas offering a checkpoint that never fires misleads whoever configures it.

I could stack the IssueForProduction label on the ReceiptFromProduction case and share its body. I prefer a separate case. The two already have separate parameter methods, so they are likely to drift apart, and the group's comment describes several transactions that repeat the same five entries in cases of their own. The price is five repeated Add calls, which is how this switch is written anyway.

Another way would be to derive the supported list from the enum, keeping every value for which GetCheckPointListType returns something. That would close this kind of gap for good, but it would hand the order over to the enum declaration, while today the order written in the method is the order a caller receives. I keep the explicit list and write the expectation into the header comment instead: every listed transaction has checkpoint types, and Packaging is the only listed one without parameters.

The position of the new pairs needs some care. Placing IssueForProduction beside ReceiptFromProduction and SUInfo beside SUInfoMaster would read better, but it would shift the index of everything after them. I append both after Packaging, so each of the existing 25 pairs keeps its place and its text, and the list grows to 27. The display texts come from EnumUtils.GetDescription, as for all the others. It still has to be checked that the two enum members carry sensible descriptions, and that SUInfo and SUInfoMaster can be told apart on screen.

Take IssueForProduction as an example input. Under the present lines GetCheckPointListType(TransactionWMS.IssueForProduction) returns a list with Count 0. Under the new ones it returns five pairs, starting with PickingQuantityForItemBatch and ending with ItemSelect. GetAvailableParameters(TransactionWMS.IssueForProduction, type) runs the same creator call as before, because that case is untouched. For SUInfo only the first step differs: searching the supported list for that key finds nothing today and finds the pair just before the last one afterwards.

Two things lie outside this class and have to be confirmed. The creator method for IssueForProduction should give something useful for the five types now offered, which its SAP counterpart for receipts suggests but does not prove. The screens for production issues and storage unit info should also actually run the checkpoints that get configured. Neither affects existing transactions, since nothing they receive is altered. Several comments become false with this change, namely the count of 25, the remark about the two missing transactions, the example of an empty result and the note on the parameter case, so I correct them along with the code.

A test should pin down that the first 25 keys are unchanged and in order, followed by SUInfo and IssueForProduction, with no key appearing twice. It should check the five types for IssueForProduction in sequence. The most valuable check is the general one: loop over every supported transaction and assert that GetCheckPointListType returns at least one entry, so that a transaction cannot be listed again without any checkpoint to choose.

@@ -5,7 +5,10 @@
  * GetCheckPointListType takes one of them and yields CheckPointTypeEnum keys, and
  * GetAvailableParameters takes both, but none of them checks that its input came from the step
  * before. Each call builds a fresh list, and the only shared state is the instance behind Manager.
- * A transaction that a switch does not name gives an empty list rather than an error.
+ * A transaction that a switch does not name gives an empty list rather than an error. Every
+ * transaction that GetListSupportedTransactions yields must have a case in GetCheckPointListType,
+ * otherwise it could be selected without any checkpoint to configure. Packaging is the only one of
+ * them that has no case in GetAvailableParameters.
  */
 using CylaLia.Tools;
 using CylaLia.Tools.CheckPointValidation.Configuration;
@@ -41,10 +44,11 @@
         public List<System.Collections.Generic.KeyValuePair<TransactionWMS, string>> GetListSupportedTransactions()
         {
             // Builds a new list on every call, so a caller may reorder or trim it without
-            // affecting others. Each of the 25 pairs holds a TransactionWMS value and the text
+            // affecting others. Each of the 27 pairs holds a TransactionWMS value and the text
             // EnumUtils.GetDescription gives for it, in the fixed order written here, which is the
-            // order a caller receives. SUInfo and IssueForProduction are not among the 25, even
-            // though the other two methods have cases for them.
+            // order a caller receives. SUInfo and IssueForProduction stand at the end and not
+            // beside SUInfoMaster and ReceiptFromProduction, so that the pairs before them keep
+            // their positions.
             return new List<KeyValuePair<TransactionWMS, string>>
             {
             new KeyValuePair<TransactionWMS,string>(TransactionWMS.GoodsReceiptPO,EnumUtils<TransactionWMS>.GetDescription(TransactionWMS.GoodsReceiptPO)),
@@ -72,6 +76,8 @@
             new KeyValuePair<TransactionWMS,string>(TransactionWMS.SUInfoMaster,EnumUtils<TransactionWMS>.GetDescription(TransactionWMS.SUInfoMaster)),
             new KeyValuePair<TransactionWMS,string>(TransactionWMS.StockCounting,EnumUtils<TransactionWMS>.GetDescription(TransactionWMS.StockCounting)),
             new KeyValuePair<TransactionWMS,string>(TransactionWMS.Packaging,EnumUtils<TransactionWMS>.GetDescription(TransactionWMS.Packaging)),
+            new KeyValuePair<TransactionWMS,string>(TransactionWMS.SUInfo,EnumUtils<TransactionWMS>.GetDescription(TransactionWMS.SUInfo)),
+            new KeyValuePair<TransactionWMS,string>(TransactionWMS.IssueForProduction,EnumUtils<TransactionWMS>.GetDescription(TransactionWMS.IssueForProduction)),
             };
         }
         /// <summary>
@@ -79,8 +85,9 @@
         /// </summary>
         public List<KeyValuePair<CheckPointTypeEnum, string>> GetCheckPointListType(TransactionWMS transaction)
         {
-            // Starts empty and only a matching case fills it, so a transaction with no case here,
-            // IssueForProduction for one, returns an empty list and not null.
+            // Starts empty and only a matching case fills it, so a transaction with no case here
+            // returns an empty list and not null. Every transaction that
+            // GetListSupportedTransactions yields has a case.
             List<KeyValuePair<CheckPointTypeEnum, string>> output = new List<KeyValuePair<CheckPointTypeEnum, string>>();
 
 
@@ -169,8 +176,9 @@
                     output.Add(CheckPointType.BeforeAddExistingSU);
                     output.Add(CheckPointType.ItemSelect);
                     break;
-                // PickAndPack, PFPickReceipt, DispatchControlFT and ReceiptFromProduction each
-                // return the same five entries and leave out AddNewItemOnTheList.
+                // PickAndPack, PFPickReceipt, DispatchControlFT, ReceiptFromProduction and
+                // IssueForProduction each return the same five entries and leave out
+                // AddNewItemOnTheList.
                 case TransactionWMS.PickAndPack:
                     output.Add(CheckPointType.PickingQuantityForItemBatch);
                     output.Add(CheckPointType.PickingQuantityForItemSerial);
@@ -223,6 +231,16 @@
                     output.Add(CheckPointType.ItemSelect);
                     break;
                 case TransactionWMS.ReceiptFromProduction:
+                    output.Add(CheckPointType.PickingQuantityForItemBatch);
+                    output.Add(CheckPointType.PickingQuantityForItemSerial);
+                    output.Add(CheckPointType.PickingQuantityForItemNone);
+                    output.Add(CheckPointType.BeforeSaveDocument);
+                    output.Add(CheckPointType.ItemSelect);
+                    break;
+                // The same five entries as ReceiptFromProduction, in a case of its own because
+                // GetAvailableParameters also keeps the two production transactions apart. No
+                // storage unit checkpoints are offered here, unlike GoodsIssue.
+                case TransactionWMS.IssueForProduction:
                     output.Add(CheckPointType.PickingQuantityForItemBatch);
                     output.Add(CheckPointType.PickingQuantityForItemSerial);
                     output.Add(CheckPointType.PickingQuantityForItemNone);
@@ -392,8 +410,8 @@
                 case TransactionWMS.ReceiptFromProduction:
                     output = CheckPointTypeCreator.Manager.GetSAPReceiptFromProductionCheckPointParameters(checkPointTypeEnum);
                     break;
-                // IssueForProduction has a parameter mapping here, but GetCheckPointListType has
-                // no case for it and returns an empty list for it.
+                // IssueForProduction has its own creator method, although GetCheckPointListType
+                // offers the same checkpoint types for it as for ReceiptFromProduction.
                 case TransactionWMS.IssueForProduction:
                     output = CheckPointTypeCreator.Manager.GetSAPIssueForProductionCheckPointParameters(checkPointTypeEnum);
                     break;
